Refactor how the values describing a new node are carried. Today the private holder for those values spells out a backing field, a getter and a private setter for each one. The deferred root path then copies the whole holder value by value just to call node creation again with the same data. Anyone adding or changing a value has to repeat it in all these spots, and a slip would affect only roots built late. We want each value declared once and handed on as it is, with no change in behaviour for roots, children or callers.

NodeDefinition only groups the values needed to create a node, yet it takes more text than the work it does. Each of its seven values has a private field, a public property whose getter returns that field, and a private setter that writes it. None of those accessors checks, converts or computes anything. The property bodies are pure forwarding, so the fields hold no information that the properties do not already express.

The second half of the problem sits in CreateNode. When eqsvo is null and the definition is for a root, it sets up an fdqeb whose first delegate calls CreateNode again later. To do that, it constructs a fresh NodeDefinition out of the one it already has: type, attributes, time information, parent and continuation are read from definition and passed straight back in. The only two arguments not read from it are nodeName and the literal true. This is the spot where a newly added value would be easiest to get wrong, because only a root that is built late goes through the copy.

Neither of those two arguments makes a difference. The literal true sits inside a branch that requires definition.IsRootDirectory, so the original already holds true. The name is computed at the top of CreateNode as aoznr for any root, and the second call runs that same line again. Whatever name the definition carries, the root ends up with aoznr. Handing the delegate the original definition is therefore equivalent, and the copy can go.

Take a root whose definition has an empty string as Name while eqsvo is null. Under the present lines nodeName becomes aoznr, the delegate builds a second definition with aoznr as its Name, and the later call computes aoznr from it once more. Under the new lines the delegate passes on the definition that still has the empty Name, and the later call computes aoznr because IsRootDirectory is true. The name used is the same. For a child named "a.txt" IsRootDirectory is false, so nodeName is "a.txt" in both versions and the deferred branch is never entered.

Reusing one object across two calls is only safe if nobody changes it in between. The setters are private today, which keeps outside code from writing, but the class itself could still do so. Get-only auto-properties close that gap: they can be assigned in the constructor and nowhere else. The existing constructor assigns through the property names, so it compiles unchanged once the fields are gone. The guarantee is shallow, since the attributes and time objects are still shared references, but the present copy shares those same references too.

I considered dropping the holder and passing seven separate parameters to CreateNode, but the delegate would then have to list them all again, which is the very repetition I want to remove. A record would be shorter still, but it brings value equality and other members that nothing here needs, and its init accessors can require a support type on older target frameworks. Plain get-only properties need nothing new and keep the class recognisable. I also leave the delegate's cast to cgxrb alone, as well as the second delegate that reads eqsvo.obowu, because both belong to what the loader expects.

Two comments need attention. The one above nodeName says roots keep the fixed name when rebuilt, which stays true, but that line now carries more weight: it is the sole reason the original name in a deferred definition is harmless. I want it to say that directly, so nobody later moves the name choice out of CreateNode. The summary on NodeDefinition should mention that it never changes after construction and why that matters.

NodeDefinition is private, so derived types such as VFileInfo cannot depend on it and need no adjustment. A test should pin down the deferred route: create a root with no file system available, supply one afterwards, and check that the node has the fixed root name along with the type, attributes and timestamps given at the start. A companion case that creates a child with an ordinary name should confirm that its name is kept as given.

@@ -509,20 +509,14 @@
         /// </param>
         private eylkk CreateNode(NodeDefinition definition)
         {
-            // Roots always get the fixed name, also when rebuilt by the deferred loader.
+            // Roots always get the fixed name, whatever name the definition carries. The deferred
+            // loader relies on this when it passes the same definition in again.
             var nodeName = definition.IsRootDirectory ? aoznr : definition.Name;
 
             if (eqsvo is null && definition.IsRootDirectory)
             {
                 fileSystemLoader = new fdqeb(
-                    () => (cgxrb)CreateNode(new NodeDefinition(
-                        nodeName,
-                        definition.NodeType,
-                        definition.Attributes,
-                        definition.TimeInfo,
-                        definition.Parent,
-                        true,
-                        definition.Continuation)),
+                    () => (cgxrb)CreateNode(definition),
                     () => eqsvo.obowu);
                 return fileSystemLoader;
             }
@@ -550,18 +544,11 @@
 
         #region Nested type: NodeDefinition
         /// <summary>
-        /// Groups the values needed to create a node.
+        /// Groups the values needed to create a node. The values are fixed at construction, so a
+        /// deferred root can be built later from the same instance.
         /// </summary>
         private class NodeDefinition
         {
-            private string name;
-            private yfuhu nodeType;
-            private dgklh attributes;
-            private twjaa timeInfo;
-            private zrkob parent;
-            private bool isRootDirectory;
-            private Action<eylkk> continuation;
-
             public NodeDefinition(
                 string nodeName,
                 yfuhu nodeType,
@@ -579,41 +566,13 @@
                 IsRootDirectory = isRootDirectory;
                 Continuation = vfsNodeContinuation;
             }
-            public string Name
-            {
-                get => name;
-                private set => name = value;
-            }
-            public yfuhu NodeType
-            {
-                get => nodeType;
-                private set => nodeType = value;
-            }
-            public dgklh Attributes
-            {
-                get => attributes;
-                private set => attributes = value;
-            }
-            public twjaa TimeInfo
-            {
-                get => timeInfo;
-                private set => timeInfo = value;
-            }
-            public zrkob Parent
-            {
-                get => parent;
-                private set => parent = value;
-            }
-            public bool IsRootDirectory
-            {
-                get => isRootDirectory;
-                private set => isRootDirectory = value;
-            }
-            public Action<eylkk> Continuation
-            {
-                get => continuation;
-                private set => continuation = value;
-            }
+            public string Name { get; }
+            public yfuhu NodeType { get; }
+            public dgklh Attributes { get; }
+            public twjaa TimeInfo { get; }
+            public zrkob Parent { get; }
+            public bool IsRootDirectory { get; }
+            public Action<eylkk> Continuation { get; }
         }
         #endregion
     }
